Testing the Chinese and English text is awkward today. The language comes either from the value saved on an earlier launch or, on a first launch, from the device's system language. To check a given language, a developer has to change the device settings or wipe the saved preferences. We want an inspector setting on the start-up component that forces a chosen language for the current run, without overwriting the player's saved choice.

At start-up, Awake chooses the language in one of two ways. If ObscuredPrefs holds a "Language" key, its string goes into GameManager.language_Type, and a switch maps "ZH_TW" or "EN_US" onto JalreTo.LanguageSetting. If there is no key, Application.systemLanguage decides: any Chinese variant gives ZH_TW and everything else gives EN_US. The result is then saved, so every later launch takes the stored branch. So once a device has booted the app, nothing in the component can change the language short of clearing the stored preference. On a machine whose system language is English, the ZH_TW path is only reachable by editing preferences by hand.

The component already keeps a set of dev* inspector fields that Awake copies into JalreTo right after setting the crypto key, so a language override fits naturally there. I plan to add a devForceLanguage bool and a devLanguage field typed as JalreTo.Language. With the enum type, the inspector shows a dropdown of valid values rather than a free string that could hold an unknown code. A forced language string would bring back the same gap the stored branch has, where an unrecognised code leaves LanguageSetting unchanged. The override is checked before the stored-key test and becomes the first branch of the chain. The existing stored and system branches become else-if and else, and their bodies stay as they are.

The forced branch deliberately does not call ObscuredPrefs.SetString. If it saved the forced value, turning the checkbox off later would leave the device stuck on the test language, which defeats the purpose. I also considered writing devLanguage.ToString() into language_Type. I use an explicit switch instead, mirroring the string codes the stored branch already compares against, so language_Type and LanguageSetting cannot drift apart if the enum's names ever differ from those codes. Any enum value other than ZH_TW falls to the default case, which sets both fields to EN_US, the same fallback the system-language branch uses.

Nothing else in Awake depends on which branch ran. The FirstBootUp read, the InitializeWithAppKey call and the DontDestroyOnLoad call come after the block and are unaffected. The new fields default to off and EN_US. A scene that merely places the component, as the menu scene probably does when it looks it up by name, behaves exactly as before. A test should pin three things. With the flag off, a stored "ZH_TW" still yields ZH_TW. With the flag on and ZH_TW chosen, both fields read ZH_TW even on an English device. The stored "Language" value is the same before and after a forced run.

Two examples. First, an English device has "EN_US" stored, and a developer ticks devForceLanguage with devLanguage set to ZH_TW. Today Awake reads "EN_US" and sets LanguageSetting to EN_US. With the change, language_Type becomes "ZH_TW" and LanguageSetting becomes ZH_TW, while the stored value stays "EN_US". Second, the same device runs with the box unticked. Both before and after the change, the stored "EN_US" is read and EN_US is used.

@@ -22,6 +22,12 @@
 	public string devGameID = JalreTo.DEV_GAME_ID;
 	public string devGameName = JalreTo.DEV_USER_NAME;
 	public bool devInstalledApp = false;
+	/// <summary>
+	/// When set, devLanguage is used for this run instead of the stored or system language. The
+	/// forced language is not saved, so the player's stored choice is kept.
+	/// </summary>
+	public bool devForceLanguage = false;
+	public JalreTo.Language devLanguage = JalreTo.Language.EN_US;
 	
 	void OnGUI()
 	{
@@ -42,7 +48,22 @@
 		JalreTo.DEV_DEBUG = false;
 
 		//Set Game Setting
-		if(ObscuredPrefs.HasKey("Language"))
+		if(this.devForceLanguage)
+		{
+			// Forced language applies to this run only and is not written to ObscuredPrefs.
+			switch(this.devLanguage)
+			{
+			case JalreTo.Language.ZH_TW:
+				GameManager.language_Type = "ZH_TW";
+				JalreTo.LanguageSetting = JalreTo.Language.ZH_TW;
+				break;
+			default:
+				GameManager.language_Type = "EN_US";
+				JalreTo.LanguageSetting = JalreTo.Language.EN_US;
+				break;
+			}
+		}
+		else if(ObscuredPrefs.HasKey("Language"))
 		{
 			GameManager.language_Type = ObscuredPrefs.GetString("Language","EN_US");
 
